When the server answers with an error status such as 401, 404 or 500, the HttpResponse that connect hands back is poorer than a successful one. It has no headers. Its body is decoded as text and encoded again as UTF-8, so bytes that are not valid UTF-8 come back changed. A compressed error body is not unwrapped the way a success body is. Error responses should reach callers with the same headers, status code and exact body bytes as successful ones. Callers that inspect failures, and the header logging in the onDone handlers, depend on this.

Today connect reads a response in two different ways. When GetResponse succeeds, the code picks a GZipStream or the plain response stream based on ContentEncoding. It creates the HttpResponse, copies every header key by key, copies the stream into a MemoryStream and stores the status code and the raw bytes. When GetResponse throws a WebException with ProtocolError, the outer catch takes a separate path. It wraps e.Response.GetResponseStream() in a StreamReader, calls ReadToEnd and stores Encoding.UTF8.GetBytes of that string. It copies no headers and never checks ContentEncoding.

So the two paths disagree, and only the success path is right. An error response arrives with an empty headers collection, although the onDone handlers in this class log resp.headers when a callback fails. Callers of postExecute that receive a 401 or 500 cannot read any header the server sent with it. The body also goes through a text round trip. For a one-byte body 0x80 the current code stores EF BF BD, the UTF-8 form of the replacement character, and not 0x80. There is a second problem. The error body is read inside the catch block, so if that read throws, the exception leaves connect entirely instead of being handled like any other failure.

The cleanest fix is to let an error response go through the same reading code as a success. I plan to wrap the GetResponse call in a try with a catch for WebException, filtered on ProtocolError and a non-null e.Response. The catch assigns e.Response to oResponse and control continues into the existing if (oResponse != null) block. Headers, status code, gzip handling and byte copying are then shared. The finally block already closes oResponse, so the error response is now closed explicitly as well.

I considered pulling the reading code into a helper and calling it from both catch and success. That moves more than twenty lines and keeps two call sites. Routing the error response into the existing block gets the same consistency with much less movement. An exception filter also leaves every other WebException, such as a timeout or a failed name lookup, to the outer catch exactly as before.

The two log.Error lines, the failing URI through LogUtil.Base64Log and the exception text, are written today for every WebException. I keep them in the new inner catch, so a protocol error is logged as before. The status code still comes from the HttpWebResponse, so a 404 still gives Code 404. RespCallbackData is copied in the success block just as the old error path did, so the 504 fallback in finally does not apply to these responses, as before. A failure while copying an error body now reaches the outer catches and is treated the same way as a failure while reading a successful body today, and it no longer escapes connect.

The outer ProtocolError branch stays as a fallback. A ProtocolError raised before GetResponse, for example from GetRequestStream, is probably rare, but I do not want such a case to change from a response into null. Its comment has to say that it now covers only that case and still lacks headers. The connect summary says a protocol error "returns the error body and status code". I change it to say that an error status comes back the same way as a success, with headers, status code and raw body bytes.

Two examples show the change. A 500 with a Content-Type header and the JSON body {"error":1} gives Code 500, an empty headers collection and the same bytes today. Afterwards it gives Code 500, a Content-Type entry in headers and identical bytes. A 400 whose body is the single byte 0x80 gives three bytes today, EF BF BD, and afterwards the single byte 0x80. Plain UTF-8 JSON without a byte order mark looks the same either way, so most callers see only the added headers.

A test should use a local listener that answers a request with 404, a custom header and a short body. It should assert that the returned HttpResponse has Code 404, contains that header and carries byte-for-byte the body that was sent, including a non-UTF-8 byte. A second case should send a gzip-encoded error body and check that Data holds the decompressed bytes. A third should check that a connection timeout still yields null, or a 504 when RespCallbackData is set.

@@ -330,8 +330,9 @@
         /// <summary>
         /// Sends one HttpRequest synchronously and returns the buffered response. The steps run in
         /// order: sign the URI, build the request, set headers, write the body, then read the whole
-        /// response into memory. A WebException with a protocol error returns the error body and
-        /// status code. Other failures leave resp null, except that a 504 response is made when
+        /// response into memory. An error status from the server, such as 404 or 500, is returned
+        /// the same way as a success, with its headers, status code and raw body bytes. Other
+        /// failures leave resp null, except that a 504 response is made when
         /// request.RespCallbackData is set.
         /// </summary>
         protected static HttpResponse connect(HttpRequest request, string key, int timeout, Action<long> onDataSendLen = null)
@@ -415,7 +416,20 @@
                         } while (offset < request.Data.Length);
                     }
                 }
-                oResponse = (HttpWebResponse)oRequest.GetResponse();
+                try
+                {
+                    oResponse = (HttpWebResponse)oRequest.GetResponse();
+                }
+                catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
+                {
+                    // The server answered with an error status such as 401 or 500. Its response is
+                    // read below exactly like a success, so the headers, the status code and the
+                    // raw body bytes all reach the caller, and gzip bodies are unwrapped the same
+                    // way. finally closes it through oResponse.
+                    log.Error("connect, failed to invoke uri:" + LogUtil.Base64Log(request.Uri.ToString()));
+                    log.Error("connect, WebException=" + e.ToString());
+                    oResponse = (HttpWebResponse)e.Response;
+                }
                 
                 if (oResponse != null)
                 {
@@ -453,9 +467,10 @@
             {
                 log.Error("connect, failed to invoke uri:" + LogUtil.Base64Log(request.Uri.ToString()));
                 log.Error("connect, WebException=" + e.ToString());
-                // Only a ProtocolError carries a server response. Its body is read as text and
-                // stored as UTF-8 bytes, and its status code, such as 401 or 500, is kept. Other
-                // statuses, such as a timeout, leave resp null.
+                // Error statuses returned by GetResponse are read above like any other response.
+                // A ProtocolError raised before that point, which is probably rare, still has its
+                // body read as text and stored as UTF-8 bytes with its status code, but without
+                // headers. Other statuses, such as a timeout, leave resp null.
                 if (e.Status == WebExceptionStatus.ProtocolError)
                 {
                     using (Stream st = e.Response.GetResponseStream())
